The tribute type popup always offers all eight types, even where a screen knows some do not apply, so users can pick a meaningless one. Let a screen leave out types when opening it. The type already set must still be listed, and screens that leave nothing out should see no difference.

The constructor of PopUpSelectTypeTribute takes only the type to flag as current, and Load hands its whole list to LW.ItemsSource. A screen that opens the popup therefore has no say in what is offered. Its only recourse is to reject an unsuitable choice after the callback, when the popup is already about to close, and that is a poor experience for the user.

I let the constructor accept any number of types to hide after the current one. Naming what to hide suits this better than naming what to show: an empty selection naturally means the full list, and the order of the rows stays under Load's control. Using params keeps the existing call, which passes just _entity.TypeTribute, valid in source and gives it an empty set. I could instead wrap each row of the list in a condition, but filtering once, just before the list is assigned, keeps the rows readable and covers all of them.

The delicate case is an entity that already holds a type the screen wants to hide. Dropping that row would open the popup with nothing flagged, as if no type were set, so the current type wins over the hidden set. Load runs from the constructor, so the hidden set has to be filled before that call, just like _type, and the comment there needs to say so. The header comment also promises eight options, which becomes an upper bound. An explicit null in place of the hidden types throws from the HashSet constructor; leaving the argument out is the way to hide nothing.

For example, opening with Withheld and asking to hide Immune and TaxableOutMunicipal is not possible today, and opening with Withheld alone gives eight rows. With the change the first gives six rows with Withheld flagged, and the second still gives eight. Opening with Immune while hiding Immune keeps all eight, Immune flagged. A test should pin down those three cases, plus the order of the remaining rows.

@@ -1,5 +1,5 @@
 /*
- * Shows a popup list of eight ETypeTribute options as TypeTributeView rows, with the row matching
+ * Shows a popup list of up to eight ETypeTribute options as TypeTributeView rows, with the row matching
  * the constructor's type flagged as current. Tapping a row passes it to the public callback and
  * then closes the popup. Cancel plays an animation on the tapped element and closes the popup
  * without calling the callback.
@@ -23,11 +23,18 @@
         /// </summary>
         public EventHandler<TypeTributeView> CallbackEventHandlerSelectedTypeTribute;
         ETypeTribute _type;
-        public PopUpSelectTypeTribute(ETypeTribute type)
+        readonly HashSet<ETypeTribute> _hiddenTypes;
+        /// <summary>
+        /// Creates the popup with the row of the given type flagged as current.
+        /// </summary>
+        /// <param name="type">Type currently set; its row is never hidden.</param>
+        /// <param name="hiddenTypes">Types to leave out of the list. With none, all are offered.</param>
+        public PopUpSelectTypeTribute(ETypeTribute type, params ETypeTribute[] hiddenTypes)
         {
             InitializeComponent();
-            // Must be set before Load runs, because Load compares every row against it.
+            // Both must be set before Load runs, because Load checks every row against them.
             _type = type;
+            _hiddenTypes = new HashSet<ETypeTribute>(hiddenTypes);
             Load();
         }
         public void Load()
@@ -45,6 +52,8 @@
                 new TypeTributeView{TypeTribute = ETypeTribute.TaxableOutMunicipal,IsCurrent = _type == ETypeTribute.TaxableOutMunicipal},                                
                 new TypeTributeView{TypeTribute = ETypeTribute.TaxableInMunicipalityBorrower, IsCurrent = _type == ETypeTribute.TaxableInMunicipalityBorrower},                                
             };
+            // The current type stays listed even when hidden, so the user still sees what is set.
+            list.RemoveAll(row => row.TypeTribute != _type && _hiddenTypes.Contains(row.TypeTribute));
             LW.ItemsSource = list;
         }
         async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
